A computed row has to be told up front whether it holds an even or an odd number of seats. The parity enumeration already offers a best-fit choice, but a row built with it fails while it is being constructed, because the layout calculations only accept Even or Odd. Users who don't care about parity should be able to ask for best fit. The row should then try both parities and keep the layout that wastes the least length, and report which parity it chose. It should also be possible to change a computed row's parity afterwards, the same way length, seat sizes and sort order can be changed.

Today every computed row goes through InitializeConstructor. That method stores the length, parity and sizes, then builds a RowPlanCalcs directly from SeatSizes, the full Length and Parity before calling SetPlanCalc. SetPlanCalc calls UpdateCalculations, which builds another RowPlanCalcs from the length less StandardAddLength and the same Parity, then reads the property that matches the requested PlanCalc. The comment in UpdateCalculations states the limit plainly: RowPlanCalcs throws if Parity is BestFit. So BestFit exists in RowParity, but a row built with it never gets past its constructor. The first RowPlanCalcs in InitializeConstructor throws before SetPlanCalc is even reached.

The cause is that the calculations work for one fixed parity, and the row hands them its own parity unchanged. Best fit is not something a single calculation can answer, because the answer depends on comparing two layouts. The right place to resolve it is the row. The row owns the length, the standard allowance and the chosen PlanCalc, and it already decides which result to keep through SeatGroup and RemRowLength.

My plan is for SetPlanCalc to branch on Parity. For Even or Odd it behaves as now: it rebuilds Calculations for that parity, reads the matching result, and stores the group and leftover length. For BestFit it builds Calculations once with Even and once with Odd and reads the same PlanCalc from each. It keeps the better result, leaves Calculations pointing at the winning parity's calculations, and records which parity won. To make that possible, UpdateCalculations takes the parity as an argument instead of reading the property. The big switch over PlanCalc moves into a small helper that reads a result from a given RowPlanCalcs, so both parities go through exactly the same switch.

I considered teaching RowPlanCalcs itself to handle BestFit, since that is where the exception is raised. I prefer the row, for three reasons. RowPlanCalcs works on a length the row has already reduced. It probably exposes one layout per property rather than a comparison. And the row is what callers ask for a parity decision. Keeping RowPlanCalcs unchanged also means Even and Odd rows produce exactly the layouts they produce now.

"Better" needs a firm rule. The purpose of best fit is to waste as little of the row as possible, so the first criterion is the smaller leftover length. I compare the two RemLength values after rounding them to SystemSettings.PlanRound, the same rounding RemRowLength applies when it is read. That keeps floating noise from deciding the parity. If the rounded leftovers are equal, the layout with more seats wins. I count seats through SeatGroup.OrderBy(CurrentSortOrder), the same call the Seats getter already makes, because it yields a list with a Count. If the seat counts are also equal, Even wins, so the choice is deterministic and repeatable. A null result on either side loses to a non-null one.

Here is an example. Suppose a BestFit row's Even layout leaves 6 and its Odd layout leaves 2. Today the constructor throws. With the new lines the row keeps the Odd result, RemRowLength reads 2, ResolvedParity reads Odd, and Calculations holds the Odd calculations. For the tie case, suppose PlanRound were 2 and the leftovers were 3.0004 and 2.9996. Both round to 3, so the seat counts decide. If those match as well, the row settles on Even rather than flipping on a difference nobody can see.

The row needs to say which parity it actually laid out, because Parity itself should keep what the user asked for. If Parity were overwritten with Even or Odd, later calls to SetLength or SetSeatSizes would quietly stop being best fit. So I am adding a read-only ResolvedParity. It equals Parity for Even and Odd rows and holds the winner for BestFit rows. It is set only after SeatGroup and RemRowLength have been stored, so a failed calculation does not leave it describing a layout the row doesn't hold. The pre-built constructor takes its parity from the seat count and never calculates, so there ResolvedParity is simply set to that same parity.

Changing parity later is the other half of the request. SetSeatSizes, SetLength and Sort each store their value and rerun SetPlanCalc with CurrentPlanCalc, and I am adding a SetParity that follows the same pattern. For a pre-built row the parity is defined by the seat count, and there are no sizes to calculate from. So SetParity refuses in pre-built mode instead of trying a calculation with no SeatSizes behind it. The shared summary above the setters and the class header comment both need to mention parity after this.

The Default branch of SetPlanCalc needs some care. At present it first stores Default in CurrentPlanCalc, rebuilds Calculations, then recurses with DefaultPlanCalc and stores the same result a second time. I keep the assignment of CurrentPlanCalc first and the same exception text when DefaultPlanCalc is itself Default. After the check, though, it returns the recursive call directly. The visible outcome is the same, because CurrentPlanCalc ends as the resolved default, and the same group and leftover are stored and returned. What changes is that a BestFit row no longer runs both parities twice for one request. The old comment about storing the result a second time becomes false, so it has to be rewritten.

An unknown PlanCalc value still ends where it does now. The read helper returns null, the line that reads result.SeatGroup throws, and the comment saying so stays true. For BestFit both reads are null, the comparison keeps the null Even result, and the same line throws.

The extra RowPlanCalcs built from the full length in InitializeConstructor has to go. It throws for BestFit, and it was replaced straight away by SetPlanCalc in any case. The comment in UpdateCalculations that mentions this constructor build becomes false once it is gone, and its remark about BestFit throwing needs rewording to say that SetPlanCalc only passes Even or Odd. Nothing else in the constructor changes. The sizes are still checked for being distinct and non-empty, and StandardAddLength still comes from the first size.

Callers that only set the static defaults through SetDefaultCalc and SetDefaultSort are unaffected. Subclasses that implement SetDefaults and PlaceSeats keep compiling, because every existing member keeps its name and signature and only private helpers change shape. RevitRow.PlaceSeats probably positions seats according to Parity. For a BestFit row it should read ResolvedParity instead, and that still has to be checked. For Even and Odd rows the two values are identical, so existing rows place exactly as before.

A test row built from the test subclass should pin down several cases. A BestFit row constructs without throwing. Its ResolvedParity is Even or Odd, never BestFit, while Parity still reads BestFit. Its RemRowLength equals the smaller of the two rounded leftovers obtained by building the same row as Even and as Odd. Calling SetLength on it recalculates and may change ResolvedParity while Parity stays BestFit. SetParity to Even on a computed row gives the same RemRowLength as constructing it as Even. SetParity on a pre-built row throws. Existing Even and Odd rows report the same RemRowLength as before.

@@ -4,8 +4,10 @@
  * static default calculation and sort order are shared by every row, and subclasses fill them in
  * through SetDefaults. For computed rows, the constructor validates the sizes and works out the
  * standard allowance from the first size. It then calls SetPlanCalc, which rebuilds the
- * calculations and stores the chosen SeatGroup and RemRowLength. SetSeatSizes, SetLength and Sort
- * each store their value and then rerun SetPlanCalc with the current calculation.
+ * calculations and stores the chosen SeatGroup and RemRowLength. A row asking for BestFit parity
+ * is calculated as both Even and Odd, and keeps whichever layout leaves the least length over;
+ * ResolvedParity reports the parity that won. SetSeatSizes, SetLength, SetParity and Sort each
+ * store their value and then rerun SetPlanCalc with the current calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,16 @@
                 _length = value; 
             } 
         }
+        /// <summary>
+        /// The parity the row was asked for. This may be BestFit, in which case it stays BestFit
+        /// across recalculations and the parity actually laid out is in ResolvedParity.
+        /// </summary>
         public RowParity Parity { get; protected set; }
+        /// <summary>
+        /// The parity the current layout actually uses. It equals Parity for Even and Odd rows,
+        /// and for a BestFit row it is whichever of Even or Odd won the last calculation.
+        /// </summary>
+        public RowParity ResolvedParity { get; private set; }
         internal RowPlanCalcs Calculations { get; private set; }
         protected SeatListGroup SeatGroup { get; private set; }
         protected virtual IList<Seat> Seats
@@ -121,6 +132,8 @@
             // A pre-built row takes its parity from its seat count and skips the calculations
             // entirely.
             Parity = preBuiltSeats.Count % 2 == 0 ? RowParity.Even : RowParity.Odd;
+            // Nothing is calculated here, so the laid-out parity is the one given by the count.
+            ResolvedParity = Parity;
             _preBuiltSeats = preBuiltSeats;
             // For an empty list, StandardAddLength stays 0, and the row reports Even parity with
             // no seats.
@@ -137,44 +150,39 @@
         protected abstract void SetDefaults();
 
         /// <summary>
-        /// This stores the mode, rebuilds Calculations, reads the matching RowPlanCalcs property
-        /// (each read computes a fresh layout), and then keeps that layout's group and leftover
-        /// length.
+        /// This stores the mode, resolves Default to the static default, rebuilds Calculations for
+        /// the row's parity and reads the matching RowPlanCalcs property (each read computes a
+        /// fresh layout). A BestFit row is calculated once as Even and once as Odd and keeps the
+        /// better of the two. The chosen layout's group and leftover length are then kept.
         /// </summary>
         public RowPlanCalcResult SetPlanCalc(PlanCalc planCalc)
         {
-            RowPlanCalcResult result = null;
             CurrentPlanCalc = planCalc;
-            UpdateCalculations();
-            switch (planCalc)
-            {
-                case PlanCalc.CustomPercentDistribution:
-                    result = Calculations.CustomPercDistribution;
-                    break;
-                case PlanCalc.EvenDistribution:
-                    result = Calculations.EvenDistribution;
-                    break;
-                case PlanCalc.MaximumSeats:
-                    result = Calculations.MaxSeats;
-                    break;
-                case PlanCalc.MaximumSeatSize:
-                    result = Calculations.MaxSeatSize;
-                    break;
-                case PlanCalc.MinRemainingLength:
-                    result = Calculations.MinRemLength;
-                    break;
-                case PlanCalc.Default:
-                    // This recursion can't loop, because Default is rejected as the default value.
-                    if (DefaultPlanCalc == PlanCalc.Default) { throw new System.Exception("Default calculation cannot be set to Default enumeration"); }
-                    // The recursive call sets CurrentPlanCalc to the resolved default and rebuilds
-                    // Calculations again. The outer call then stores the same result a second
-                    // time.
-                    result = SetPlanCalc(DefaultPlanCalc);
-                    break;
+            if (planCalc == PlanCalc.Default)
+            {
+                // This recursion can't loop, because Default is rejected as the default value.
+                if (DefaultPlanCalc == PlanCalc.Default) { throw new System.Exception("Default calculation cannot be set to Default enumeration"); }
+                // The recursive call sets CurrentPlanCalc to the resolved default, so the row
+                // reports the concrete calculation it used, and stores its result once.
+                return SetPlanCalc(DefaultPlanCalc);
+            }
+            RowPlanCalcResult result;
+            RowParity resolvedParity;
+            if (Parity == RowParity.BestFit)
+            {
+                result = CalculateBestFit(planCalc, out resolvedParity);
+            }
+            else
+            {
+                UpdateCalculations(Parity);
+                result = ReadPlanCalcResult(Calculations, planCalc);
+                resolvedParity = Parity;
             }
             // If planCalc is not one of the listed values, result stays null and this line throws.
             SeatGroup = result.SeatGroup;
             RemRowLength = result.RemLength;
+            // This is stored only once the layout itself has been kept.
+            ResolvedParity = resolvedParity;
             return result;
         }
 
@@ -193,7 +201,7 @@
         }
 
         /// <summary>
-        /// Setting sizes, length or sort order recalculates the plan immediately, using the current
+        /// Setting sizes, length, parity or sort order recalculates the plan immediately, using the current
         /// calculation.
         /// </summary>
         public void SetSeatSizes(IList<Seat> seats)
@@ -216,17 +224,90 @@
             SetPlanCalc(CurrentPlanCalc);
         }
 
+        public void SetParity(RowParity rowParity)
+        {
+            // A pre-built row's parity is defined by its seat count and it has no sizes to
+            // calculate from, so its parity cannot be changed.
+            if (IsPreBuiltSeatMode) { throw new System.Exception("Parity of a pre-built row is set by its seat count"); }
+            // BestFit is kept as asked, and SetPlanCalc resolves it to Even or Odd.
+            Parity = rowParity;
+            SetPlanCalc(CurrentPlanCalc);
+        }
+
         public abstract bool PlaceSeats();
 
-        private void UpdateCalculations()
-        {
-            // Room for the standards is taken off the length before seats are fitted. The
-            // constructor instead builds Calculations from the full length, but SetPlanCalc
-            // rebuilds it at once.
+        private void UpdateCalculations(RowParity parity)
+        {
+            // Room for the standards is taken off the length before seats are fitted.
             double length = Length - StandardAddLength;
             // For example, a Length of 100 with a StandardAddLength of 4 gives the calculations a
-            // length of 96. RowPlanCalcs throws here if Parity is BestFit.
-            Calculations = new RowPlanCalcs(SeatSizes,length,Parity);
+            // length of 96. RowPlanCalcs throws if it is given BestFit, so SetPlanCalc only ever
+            // passes Even or Odd here for a BestFit row.
+            Calculations = new RowPlanCalcs(SeatSizes,length,parity);
+        }
+
+        private RowPlanCalcResult ReadPlanCalcResult(RowPlanCalcs calcs, PlanCalc planCalc)
+        {
+            RowPlanCalcResult result = null;
+            switch (planCalc)
+            {
+                case PlanCalc.CustomPercentDistribution:
+                    result = calcs.CustomPercDistribution;
+                    break;
+                case PlanCalc.EvenDistribution:
+                    result = calcs.EvenDistribution;
+                    break;
+                case PlanCalc.MaximumSeats:
+                    result = calcs.MaxSeats;
+                    break;
+                case PlanCalc.MaximumSeatSize:
+                    result = calcs.MaxSeatSize;
+                    break;
+                case PlanCalc.MinRemainingLength:
+                    result = calcs.MinRemLength;
+                    break;
+            }
+            // Default is resolved by SetPlanCalc before this is reached, and any other value
+            // leaves result null.
+            return result;
+        }
+
+        /// <summary>
+        /// This calculates the same PlanCalc as Even and as Odd, keeps the better layout, and
+        /// leaves Calculations holding the calculations of the parity that won.
+        /// </summary>
+        private RowPlanCalcResult CalculateBestFit(PlanCalc planCalc, out RowParity resolvedParity)
+        {
+            UpdateCalculations(RowParity.Even);
+            RowPlanCalcs evenCalcs = Calculations;
+            RowPlanCalcResult evenResult = ReadPlanCalcResult(evenCalcs, planCalc);
+            UpdateCalculations(RowParity.Odd);
+            RowPlanCalcs oddCalcs = Calculations;
+            RowPlanCalcResult oddResult = ReadPlanCalcResult(oddCalcs, planCalc);
+            // Even is kept unless Odd is strictly better, so ties always settle on Even.
+            bool useOdd = IsBetterFit(oddResult, evenResult);
+            Calculations = useOdd ? oddCalcs : evenCalcs;
+            resolvedParity = useOdd ? RowParity.Odd : RowParity.Even;
+            return useOdd ? oddResult : evenResult;
+        }
+
+        private bool IsBetterFit(RowPlanCalcResult candidate, RowPlanCalcResult current)
+        {
+            if (candidate == null) { return false; }
+            if (current == null) { return true; }
+            // The leftovers are compared as RemRowLength reports them, so differences below
+            // SystemSettings.PlanRound places do not decide the parity.
+            double candidateRem = Math.Round(candidate.RemLength, SystemSettings.PlanRound);
+            double currentRem = Math.Round(current.RemLength, SystemSettings.PlanRound);
+            if (candidateRem != currentRem) { return candidateRem < currentRem; }
+            // With equal leftovers, the layout holding more seats fits the row better.
+            return CountSeats(candidate) > CountSeats(current);
+        }
+
+        private int CountSeats(RowPlanCalcResult result)
+        {
+            if (result.SeatGroup == null) { return 0; }
+            return result.SeatGroup.OrderBy(CurrentSortOrder).Count;
         }
 
         private void InitializeConstructor(double length, RowParity rowParity, IList<Seat> seatSizes, PlanCalc planCalc)
@@ -240,7 +321,8 @@
                 Length = length;
                 Parity = rowParity;
                 SeatSizes = seatSizes;
-                Calculations = new RowPlanCalcs(SeatSizes, Length, Parity);
+                // SetPlanCalc builds Calculations itself from the length less the standard
+                // allowance, and resolves BestFit to Even or Odd there.
                 SetPlanCalc(planCalc);
             }
             catch (System.Exception) { throw; }
